The Area chart draws four markers per snapshot, one per category, at the running sums. A category with no time in a snapshot puts its marker exactly on the one below it. Up to three markers can pile onto one spot, and the one drawn last hides the others' colours. On hover, their glows blend together.

I'd like an option, `HideEmptyCategoryMarkers`, to leave out the marker of any category that is empty in that snapshot. It should apply to normal markers, the hover highlight and the selected-time marker. It should be off by default so current charts look the same. A snapshot with no data at all should still be marked.

For each snapshot, `DrawPoint(int i, …)` builds cumulative sums. `workingSum` is Working alone, `neutralSum` adds Neutral, `nonWorkingSum` adds NonWorking and `pauseSum` adds Pause. It then always draws four ellipses in a fixed order: blue for pause, red for non-working, gray for neutral, green for working. Because the y positions are running totals, a category with zero duration has the same sum as the category beneath it. Its marker lands on exactly the same pixel. The markers are drawn from the tallest down, so the lower category's marker goes on top and the empty category's colour is hidden under it.

Take a snapshot with Working 3600 s, Neutral 0, NonWorking 0 and Pause 600 s. Today the blue marker sits at 4200 s. Red, gray and green all sit at 3600 s, and green is drawn last, so only green shows there. Three ellipses occupy that spot and two of them are invisible. An all-zero snapshot puts four markers on the baseline.

When the mouse hovers, the same method runs with `isHighlighted` set. Each of the stacked ellipses gets a drop shadow in its own colour on the selection canvas. The glow at that spot becomes a mix of red, gray and green even though two of those categories contribute nothing. In the Day view the selected snapshot is drawn twice, once normally and once with a white dot. It has the same pile-up.

The fix belongs in `DrawPoint(int i, …)`. All three paths go through it: the plain markers from `DrawPoints`, the hover highlight from `DrawSelectionGraphPruhy` and the selected-time marker. I keep the individual durations in their own variables next to the running sums, because the decision depends on the category's own duration, not on its sum. Each of the four calls to the low-level `DrawPoint` gets a guard. The marker is drawn if the option is off or if that category's duration is positive.

I considered comparing each sum to the one below it instead. That gives the same answer for non-negative durations, but it reads less directly. I also considered filtering in the low-level `DrawPoint(double x, double y, …)`. That method only gets a y value and a colour, so it has no idea which category it is drawing or whether the value is empty. Doing it per category in the caller keeps that method unchanged.

The option is a public auto-property on `SpojnicovyGraphViewModel`, defaulting to false. With the default, every guard's left side is true and the four calls run exactly as now, in the same order, with the same arguments. `GraphControlViewModel` creates the view model and calls `DrawPoints`, `DrawSelectionGraphPruhy` and `DrawPolyLine` on it. None of those signatures change, so the owner keeps compiling and drawing the same picture. It can set the property on the instance it already holds when it wants the leaner markers. The polygons from `DrawPolyLine` are untouched. The filled areas already show an empty layer as zero-thickness, which is why the markers are the only place where the stacking shows.

One edge case needs care. If every category in a snapshot is empty, skipping all four markers would leave that snapshot with no marker at all. That matters most in the Day view, where the selected time would then have no visible marker. It also matters on hover, where the popup would update with no point lit up. So I compute `allEmpty` and let the green working marker through in that case. It sits on the baseline, as today, alone instead of under three others. I treat "empty" as a duration that is not positive. A negative TimeSpan would be odd data, and it does not deserve a marker of its own.

With the option on, the first example becomes a blue marker at 4200 s and a green one at 3600 s, and the red and gray ellipses are not created. A snapshot with Working 0, Neutral 1200, NonWorking 0 and Pause 0 gets only a gray marker at 1200 s. Today it gets a gray marker at 1200 s with red and blue under it, plus a green one at the baseline. The all-zero snapshot gets one green marker on the baseline instead of four.

Several comments describe markers as always four per point, so they need updating. These are the file header, the summary on `DrawSelectionGraphPruhy`, the summary on `DrawPoints` and the summary on `DrawPoint(int i, …)`. Each gets a short mention that the option removes empty categories' markers. The new property's own doc comment states the all-empty fallback and the default. The `SELECTED_POINT_RADIUS` comment about a coloured ring around the white dot stays true. The white dot is drawn through the same guarded calls, so each surviving marker still gets its own ring.

A test should pin down the following. With the option off, four ellipses per snapshot still reach the main canvas. With it on, a snapshot with one empty category adds three ellipses, one with all four empty adds exactly one, and that one is the green one at the baseline position. The hover path should add the same reduced set to the selection canvas. The Day-view selected snapshot should produce twice the reduced count: a normal marker and a white one for each surviving category.

@@ -1,7 +1,8 @@
 /*
  * Draws the Area form of the chart. AbstractGraphViewModel gives subclasses the parent's layout
  * constants and the data list the parent currently holds. SpojnicovyGraphViewModel builds the
- * stacked filled polygons with their outlines, the per-category point markers and the hover
+ * stacked filled polygons with their outlines, the per-category point markers (optionally only
+ * for categories that are not empty in a snapshot) and the hover
  * highlight. It reads the parent's DataPosition, interval, range, selected time and mouse
  * position, and adds shapes through the parent's canvas callbacks. Highlighted markers go to the
  * selection canvas and all other shapes go to the main canvas.
@@ -39,6 +40,15 @@
         public const int SELECTED_POINT_RADIUS = 3;
         public const int POINT_RADIUS = 4;
 
+        /// <summary>
+        /// When true, a category whose duration in a snapshot is not positive gets no marker,
+        /// because its marker would sit exactly on the marker below it (or on the baseline). If
+        /// every category of a snapshot is empty, the green working marker is still drawn on the
+        /// baseline so the snapshot stays marked. Applies to normal, highlighted and selected
+        /// markers. Off by default, which draws all four markers for every point.
+        /// </summary>
+        public bool HideEmptyCategoryMarkers { get; set; }
+
         public SpojnicovyGraphViewModel(GraphControlViewModel parent) : base(parent)
         {
         }
@@ -46,7 +56,8 @@
         /// <summary>
         /// Finds the nearest point by the same rounding as the click handler, draws it with a glow
         /// on the selection canvas, and fills the popup with that snapshot. DrawSelectionGraph
-        /// calls this only when _mouse is set and data exists.
+        /// calls this only when _mouse is set and data exists. With HideEmptyCategoryMarkers set,
+        /// only the markers of non-empty categories glow.
         /// </summary>
         public void DrawSelectionGraphPruhy(double width, double height, int maxValue)
         {
@@ -120,7 +131,8 @@
         /// <summary>
         /// Draws every snapshot's markers only when there are fewer than 20 snapshots. In the Day
         /// view, the snapshot whose DateTime equals _from plus the selected time is marked
-        /// regardless of count, first as a normal marker and then with a white dot on top.
+        /// regardless of count, first as a normal marker and then with a white dot on top. With
+        /// HideEmptyCategoryMarkers set, both passes skip categories that are empty in a snapshot.
         /// </summary>
         public void DrawPoints(DataPosition dataPosition)
         {
@@ -162,21 +174,42 @@
             }
         }
         /// <summary>
-        /// Builds the same running sums as GetAgregateData and draws four markers at one x, from
-        /// the tallest value down.
+        /// Builds the same running sums as GetAgregateData and draws up to four markers at one x,
+        /// from the tallest value down. With HideEmptyCategoryMarkers set, an empty category's
+        /// marker is skipped, except the working marker of a snapshot that is empty throughout.
         /// </summary>
         private void DrawPoint(int i, int maxValue, double height, bool isHighlighted, bool isSelected)
         {
+            double working, neutral, nonWorking, pause;
             double workingSum, neutralSum, nonWorkingSum, pauseSum, pointX;
-            workingSum = _data[i].Working.TotalSeconds;
-            neutralSum = workingSum + _data[i].Neutral.TotalSeconds;
-            nonWorkingSum = neutralSum + _data[i].NonWorking.TotalSeconds;
-            pauseSum = nonWorkingSum + _data[i].Pause.TotalSeconds;
+            working = _data[i].Working.TotalSeconds;
+            neutral = _data[i].Neutral.TotalSeconds;
+            nonWorking = _data[i].NonWorking.TotalSeconds;
+            pause = _data[i].Pause.TotalSeconds;
+            workingSum = working;
+            neutralSum = workingSum + neutral;
+            nonWorkingSum = neutralSum + nonWorking;
+            pauseSum = nonWorkingSum + pause;
             pointX = _parent._dataPosition.GetX(i);
-            DrawPoint(pointX, pauseSum, maxValue, Colors.Blue, height, isHighlighted, isSelected);
-            DrawPoint(pointX, nonWorkingSum, maxValue, Colors.Red, height, isHighlighted, isSelected);
-            DrawPoint(pointX, neutralSum, maxValue, Colors.Gray, height, isHighlighted, isSelected);
-            DrawPoint(pointX, workingSum, maxValue, Colors.Green, height, isHighlighted, isSelected);
+            bool hide = HideEmptyCategoryMarkers;
+            bool allEmpty = working <= 0 && neutral <= 0 && nonWorking <= 0 && pause <= 0;
+            if (!hide || pause > 0)
+            {
+                DrawPoint(pointX, pauseSum, maxValue, Colors.Blue, height, isHighlighted, isSelected);
+            }
+            if (!hide || nonWorking > 0)
+            {
+                DrawPoint(pointX, nonWorkingSum, maxValue, Colors.Red, height, isHighlighted, isSelected);
+            }
+            if (!hide || neutral > 0)
+            {
+                DrawPoint(pointX, neutralSum, maxValue, Colors.Gray, height, isHighlighted, isSelected);
+            }
+            // An all-empty snapshot keeps its working marker on the baseline so it stays marked.
+            if (!hide || working > 0 || allEmpty)
+            {
+                DrawPoint(pointX, workingSum, maxValue, Colors.Green, height, isHighlighted, isSelected);
+            }
         }
         /// <summary>
         /// Turns a value in seconds into canvas coordinates and subtracts r so the ellipse is
